The code that writes the floating editor's text back into the current grid cell exists twice, once for each keystroke and once when the editor is committed after the cell moves. Both copies must stay in step on how each column type is converted, so it should live in one place.

Cella_TextChanged and timer1_Tick both write Cella.Text back into the current grid cell. Each has its own three-branch block keyed on dt.Columns[...].DataType. A String column gets the raw text, an Int32 column gets Stringhe.ToInt and a Double column gets Stringhe.ToDouble. Every branch also re-reads DG_DatiRaster.CurrentCell.RowNumber and ColumnNumber, so the lines are long and hard to compare. The two copies already differ in small ways: one indented line begins with spaces instead of tabs, and the spacing around "=" is not the same. Nothing forces them to keep agreeing. If one conversion rule changed, for example how an empty string is treated for a Double column, the commit on the timer could store something different from what each keystroke stored.

I want one private method that reads the current row, column and column type once, then performs the same three independent checks in the same order. Both handlers will call it. The explanatory comment about string columns moves onto that method, because that is where the rule will live. I am not folding the visibility test or the hiding of Cella into the shared code. Those belong only to the timer, and the keystroke handler must keep writing without hiding anything.

The behaviour must stay exactly the same. In timer1_Tick the call stays inside the existing try, so any failure still ends in the catch that only hides the editor. In Cella_TextChanged there was no try before and there is none now. Writing through the DataGrid indexer does not move the current cell, so reading CurrentCell once instead of on every branch gives the same row and column. The comment in DG_DatiRaster_CurrentCellChanged still holds, because setting Cella.Text still raises Cella_TextChanged, which still writes the value back.

Here is a check a test should confirm. For a Double column with Cella showing "12.5", both paths store Stringhe.ToDouble("12.5") today and still store it afterwards. For the Nome column with "P1", both paths store "P1" unparsed, before and after. An Int32 column never occurs in dt, but its branch is kept unchanged.

@@ -284,14 +284,7 @@
 				// hidden on the tick right after being shown.
 				if (!(r.Left+4==Cella.Left&r.Top+DG_DatiRaster.Top-1==Cella.Top))
 				{
-					// Cells are written according to the column's DataType. String-typed columns
-					// receive the raw text and are not parsed.
-					if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.String")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-						DG_DatiRaster.CurrentCell.ColumnNumber]= Cella.Text;
-				    if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.Int32")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-						DG_DatiRaster.CurrentCell.ColumnNumber]= Stringhe.ToInt(Cella.Text);
-					if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.Double")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-						DG_DatiRaster.CurrentCell.ColumnNumber]= Stringhe.ToDouble(Cella.Text);
+					ScriviCellaCorrente();
 
 
 					Cella.Visible=false;
@@ -356,12 +349,21 @@
 
 		private void Cella_TextChanged(object sender, System.EventArgs e)
 		{
- 			if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.String")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-				DG_DatiRaster.CurrentCell.ColumnNumber]=Cella.Text;
-			if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.Int32")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-				DG_DatiRaster.CurrentCell.ColumnNumber]=Stringhe.ToInt(Cella.Text);
-			if(dt.Columns[DG_DatiRaster.CurrentCell.ColumnNumber].DataType==Type.GetType("System.Double")) DG_DatiRaster[DG_DatiRaster.CurrentCell.RowNumber,
-				DG_DatiRaster.CurrentCell.ColumnNumber]= Stringhe.ToDouble(Cella.Text);
+			ScriviCellaCorrente();
+		}
+
+		/// <summary>
+		/// Writes Cella's text into the grid's current cell according to the column's DataType.
+		/// String-typed columns receive the raw text and are not parsed.
+		/// </summary>
+		private void ScriviCellaCorrente()
+		{
+			int riga=DG_DatiRaster.CurrentCell.RowNumber;
+			int colonna=DG_DatiRaster.CurrentCell.ColumnNumber;
+			Type tipo=dt.Columns[colonna].DataType;
+			if(tipo==Type.GetType("System.String")) DG_DatiRaster[riga,colonna]=Cella.Text;
+			if(tipo==Type.GetType("System.Int32")) DG_DatiRaster[riga,colonna]=Stringhe.ToInt(Cella.Text);
+			if(tipo==Type.GetType("System.Double")) DG_DatiRaster[riga,colonna]=Stringhe.ToDouble(Cella.Text);
 		}
 
 
